When the app is paused, events that have already happened throw off the local notifications. Eggs that hatched before the pause are missing from the badge, and if every egg has hatched, the player gets no egg reminder at all. A machine reset that has passed can hide one still to come, and a passed daily task reset is scheduled with a negative delay. The badge should count every egg that is ready, waiting eggs should still bring the two later reminders, the soonest upcoming machine reset should be announced, and a passed daily reset should send nothing.

Some of the notifications built on pause rest on comparing some stored moment with the current time, and the three builders that do this treat a moment in the past in three different ways. The egg builder drops it, the machine reset builder gives up altogether, and the daily task builder does not check for it. In each case the player either loses a notification that matters or has one scheduled that makes no sense. I see this as one fault: what has already happened by the time of the pause is not handled deliberately.

The egg case is the most visible. The loop raises indexNotifications only inside the branch for eggs whose remaining time is above zero, and that counter is what goes out as the badge. An egg that has hatched but still occupies its slot is therefore never counted. The badge ends up as the number of eggs that hatch after the pause, whereas the player would read it as the number of eggs waiting.

Take a pause at 12:00 with eggs ready at 11:00, 12:10 and 14:00. Today the second egg goes out with delay 600 and badge 1, and the third with delay 7200 and badge 2, although two and three eggs are ready at those moments. The two follow-up reminders also carry badge 2. With every occupied slot counted, the same delays get badges 2 and 3, and the follow-ups carry 3.

The running count stays correct because the slots are sorted by ready time before the loop. Hatched eggs come first and use up the lowest numbers without producing a notification, so each later egg gets exactly the number of eggs ready when it fires. That makes the sort more important than it was, and I want its comment to say so.

The follow-ups have a second problem: they sit behind a check that indexNotifications is above zero. If the only egg was ready at 11:00 and the pause comes at 12:00, the counter stays at zero and nothing about eggs is scheduled. That is the situation in which a reminder is most useful, since something is already waiting. Once every egg is counted, the check can no longer fail, because the method has already returned when no slot is occupied.

For that case totlaEggTime keeps its initial value of zero, so the follow-ups are offset from the pause itself. Assuming the helper on Utils turns 12 and 24 with "h" into hours, as its arguments suggest, the lone hatched egg gives reminders after 43200 and 86400 seconds, both with badge 1. I considered an immediate notification for hatched eggs as well, but that would nag a player who has just left the game and probably saw the egg there.

The two reminder calls are identical apart from the offset, and with the condition gone their whole block has to be reshaped anyway. I would give them one small private method that draws a random message and takes the delay and the badge. Each reminder still draws its own message, so the variety stays as it is today. The notifications for single eggs keep sharing one message.

The machine reset builder looks only at the first entry of the list it gets back. If that entry has passed, neither the resetting message nor the available one is scheduled, whatever the other machines are doing. With resets at 11:55 and 13:00 and a pause at 12:00, today's result is silence. It should be a resetting message after 3600 seconds, followed by the available one a further 12 "h" span later.

I do not know that the list is ordered by time, and this builder should not depend on it. If it came back as 15:00 and then 13:00, the present lines would announce the reset in 10800 seconds and ignore the one in 3600. Walking the list and keeping the smallest time that still lies ahead covers both problems. Sorting and taking the first would only fix the order, since a passed reset would then sit at the front and block the rest.

I also thought about announcing every upcoming reset. That would send a pair of messages for each machine, where the present design clearly means to send one pair in total. Choosing the soonest keeps that restraint. An empty list needs no separate check, because the search then finds nothing and the builder schedules nothing.

The daily task builder subtracts the current time from the reset time and passes the result straight on. If the reset was five minutes ago, the delay is -300 seconds. What the notification layer does with a negative delay would have to be checked; it probably either fires at once or drops it, and neither is wanted. Returning early when the difference is zero or less is the right answer. Rolling the reset forward by a day would mean guessing at a schedule that belongs to the player data, so I leave that alone.

Sorting events into passed and upcoming only works if everybody agrees on the current time. At present the clock is read anew for each egg, and twice in the reset builder, once for the comparison and once for the subtraction, so a reset could count as upcoming and still come out with no time left. I would read the clock once in OnPause and hand that value to the three builders concerned. The retention, free slot and extra messages do not wait on a stored event, so their calls can stay as they are.

Nothing that other code relies on needs to move. The builders are private, so an extra parameter affects only OnPause. The initialization manager waits on IsReady of this class during startup, and that method is not involved. What players will notice is higher badges when hatched eggs are waiting, reminders where there used to be none, and reset messages that were missing or late before.

A test should fix the pause time and pin down the scheduled delays and badges. The useful cases are a mix of hatched and hatching eggs, only hatched eggs, no occupied slots, reset lists with a passed first entry and with a later time listed first, and a daily reset on either side of the pause. An event falling exactly on the pause time belongs with the passed ones in all three builders. One assumption deserves a check in the game: that a slot stays occupied until the player opens the egg, since the new badge depends on it.

@@ -51,9 +51,9 @@
 		extraNotifications.Add(extra);
 	}
 
-	private void SetupEggNotification() {
+	private void SetupEggNotification(DateTime now) {
 		//All Eggs on SlotsContainer/Slots
-		//we take the time from the every eggs and calculate the time from UnbiasedTime.Instance.Now().
+		//we take the time from the every eggs and calculate the time from now, the moment of the pause.
 
         var slots = PlayerManager.Instance.GetAllSlots();
 		// Empty slots are null; only occupied slots are kept.
@@ -67,7 +67,8 @@
 		if (contains.Count == 0) return;
 
         // Sorted by ready time so badge numbers rise with each egg and the last egg scheduled is
-        // the latest to hatch.
+        // the latest to hatch. Eggs that have already hatched come first and take the lowest
+        // numbers.
         contains = contains.OrderBy(x => x.time).ToList();
 
         int indexNotifications = 0;
@@ -80,12 +81,16 @@
 		//create event for eggs
 		foreach (var contain in contains) {
 			if (contain != null) {
-                var timeLeft = contain.time - UnbiasedTime.Instance.Now();
-				// Eggs already hatched get no notification. For eggs due in 600 s and 7200 s, the
-				// first gets delay 600 with badge 1 and the second gets 7200 with badge 2.
+                var timeLeft = contain.time - now;
+				// Every egg in a slot counts towards the badge, including those already hatched.
+				// With one egg hatched and two more due in 600 s and 7200 s, the first of these gets
+				// delay 600 with badge 2 and the second gets 7200 with badge 3.
+				indexNotifications ++;
+
+				// Only an egg still hatching gets a notification of its own.
 				if (timeLeft.TotalSeconds > 0) {
-					indexNotifications ++;
-					// Ends as the remaining time of the latest egg still hatching.
+					// Ends as the remaining time of the latest egg still hatching, or stays zero when
+					// every egg has already hatched.
 					totlaEggTime = timeLeft;
 					CreateLocalNotification (NotificationManager.NotificationsType.EGG_TIMER, 
 						LocalizationManager.Instance.GetLocalizationText(eggNotification.title), 
@@ -98,40 +103,42 @@
 		}
 
 		// Two follow-up reminders come after the latest egg, offset by Utils' 12 "h" and 24 "h"
-		// spans. Each gets its own random message and the final badge count, so in the example
-		// above both follow 7200 s and carry badge 2.
-		if (indexNotifications > 0) {
-			eggNotification = eggNotifications[rnd.Next(eggNotifications.Count)];
-			CreateLocalNotification (
-				NotificationManager.NotificationsType.EGG_TIMER, 
-				LocalizationManager.Instance.GetLocalizationText(eggNotification.title), 
-				LocalizationManager.Instance.GetLocalizationText(eggNotification.message), 
-				totlaEggTime.Add(Utils.GetTimeSpan(12, "h")).TotalSeconds,
-				indexNotifications
-			);
-
-			eggNotification = eggNotifications[rnd.Next(eggNotifications.Count)];
-			CreateLocalNotification (
-				NotificationManager.NotificationsType.EGG_TIMER,
-				LocalizationManager.Instance.GetLocalizationText(eggNotification.title), 
-				LocalizationManager.Instance.GetLocalizationText(eggNotification.message), 
-				totlaEggTime.Add(Utils.GetTimeSpan(24, "h")).TotalSeconds,
-				indexNotifications
-			);
-		}
-	}
-
-	private void SetupResetMachineContentNotification() {
+		// spans. When every egg has already hatched they count from the pause itself, so eggs left
+		// waiting are still announced. Both carry the final badge count, so in the example above
+		// they follow 7200 s and carry badge 3.
+		CreateEggReminder(totlaEggTime.Add(Utils.GetTimeSpan(12, "h")), indexNotifications);
+		CreateEggReminder(totlaEggTime.Add(Utils.GetTimeSpan(24, "h")), indexNotifications);
+	}
+
+	/// <summary>
+	/// Schedules one follow-up egg reminder with a random message of its own.
+	/// </summary>
+	private void CreateEggReminder(TimeSpan delay, int badgeCount) {
+		var reminder = eggNotifications[rnd.Next(eggNotifications.Count)];
+		CreateLocalNotification (
+			NotificationManager.NotificationsType.EGG_TIMER,
+			LocalizationManager.Instance.GetLocalizationText(reminder.title),
+			LocalizationManager.Instance.GetLocalizationText(reminder.message),
+			delay.TotalSeconds,
+			badgeCount
+		);
+	}
+
+	private void SetupResetMachineContentNotification(DateTime now) {
 		if (resetMachineNotification != null) {
-			var resetTimes = PlayerManager.Instance.CalculateAllMachineResets ();
-			if (resetTimes.Count == 0) return;
-
-            // Only the first reset time in the list is used.
-            var firstResetTime = resetTimes [0];
-			if (firstResetTime > UnbiasedTime.Instance.Now ()) {
+			// Resets that have already happened are passed over. Of the rest only the soonest is
+			// announced, wherever it stands in the list.
+			DateTime? nextResetTime = null;
+			foreach (var resetTime in PlayerManager.Instance.CalculateAllMachineResets ()) {
+				if (resetTime > now && (nextResetTime == null || resetTime < nextResetTime.Value)) {
+					nextResetTime = resetTime;
+				}
+			}
+
+			if (nextResetTime != null) {
 				// Entries with time 0 give the resetting message and time 1 the available one;
 				// First throws if either is absent.
-				var timeToReset = firstResetTime - UnbiasedTime.Instance.Now ();
+				var timeToReset = nextResetTime.Value - now;
 
 				//Resetting
 				var resetNotification = resetMachineNotification.Where(x => x.time == 0).First();
@@ -172,12 +179,15 @@
 		}
 	}
 
-	private void SetupDailyChecklistNotification() {
+	private void SetupDailyChecklistNotification(DateTime now) {
         // Takes the first DAILY_TASK entry and schedules it for the daily task reset, sent with
-        // the RETENTION type.
+        // the RETENTION type. A reset that has already passed is not announced.
         var retention = DAO.Instance.data.Parameters.Notification.FirstOrDefault(x => x.type == "DAILY_TASK");
         var time = PlayerManager.Instance.GetTimeToResetDailyTask();
-        var totalSeconds = (time - UnbiasedTime.Instance.Now());
+        var totalSeconds = (time - now);
+        if (totalSeconds <= TimeSpan.Zero) {
+            return;
+        }
 
         CreateLocalNotification(NotificationManager.NotificationsType.RETENTION,
             LocalizationManager.Instance.GetLocalizationText(retention.title),
@@ -260,10 +270,14 @@
 	void OnPause () {
 		// The preference is checked again here, this time without regard to case.
 		if (PlayerPrefs.GetString ("localNotification", "true").ToLower () == "true") {
-			SetupEggNotification();
-			SetupResetMachineContentNotification();
+			// One reading of the clock decides for eggs, machine resets and the daily reset alike
+			// what has already happened and what is still to come.
+			var now = UnbiasedTime.Instance.Now();
+
+			SetupEggNotification(now);
+			SetupResetMachineContentNotification(now);
 			SetupRetentionNotification();
-			SetupDailyChecklistNotification();
+			SetupDailyChecklistNotification(now);
 			SetupFreeSlotsNotification();
 			SetupExtraNotifications();
 		}
